The picker's cached workspaces and streams are filtered by comparing each entry's stored repository URL with the search repository's URI character by character. If the two spell the same repository differently, by a trailing slash, upper-case letters in the scheme or host, or an explicit default port, every cached entry for it silently drops out of local searches. Entries should be found whenever both addresses name the same repository. Paths that differ in letter case must still count as different repositories, everything that matches today must keep matching, and the order of entries must not change.

Both cached-list getters do the same thing: they walk the stored list and keep an entry when `repositoryUrl == SearchRepository.ConnectionInfo.RepositoryURI`. That is plain equality on what are probably two strings, so it asks whether the addresses are spelled alike, not whether they lead to the same repository. The two values have different origins. One travels with the cached entry, the other comes from the live connection, and nothing in these lines brings them to a common form before they meet.

The failure is quiet. Take an entry whose `repositoryUrl` is `https://localhost:9443/ccm` while the connection reports `https://localhost:9443/ccm/`. Today the comparison is false because of the last character, the entry is skipped, and the getter returns an empty list if that was the only one. No exception is raised, so it simply looks as if nothing were cached for that repository. Since `SearchHandler` passes both of these lists along with the selection type, the user would probably see local matches missing from the picker.

The fix belongs in the comparison. I could normalise the entries when the constructor stores them, but that would mean altering `repositoryUrl` on objects the caller owns, or copying them, and other code may rely on the exact stored text. `SearchRepository` can also be replaced after construction, and `SearchStreamWorkspace` does exactly that, so its side has to be read at filter time anyway. Comparing normalised forms while leaving the data alone changes only which entries are selected. The returned objects are the same ones as before, with their own spelling intact.

For the rule itself, a case-insensitive string comparison is tempting but wrong in both directions. It would not help with the trailing slash, and it would merge paths such as `/ccm` and `/CCM`, which a server may treat as two applications. `System.Uri` already knows the distinction: its `AbsoluteUri` lower-cases the scheme and host, leaves out a port that is the default for the scheme, and keeps the case of the path. Trimming trailing slashes from that text and comparing ordinally gives the rule I want. It also evens out dot segments and equivalent escaping such as a raw space against `%20`, which name the same resource too.

With that rule the first example gives `https://localhost:9443/ccm` on both sides, and the entry is kept. A harsher pair, `HTTPS://LocalHost:443/ccm/` against `https://localhost/ccm`, is unequal today and becomes `https://localhost/ccm` twice. In contrast `https://localhost/ccm` and `https://localhost/CCM` stay different, and so do ports 9443 and 9444. A bare host works as well: with or without the slash, `AbsoluteUri` ends in one, and the trim removes it from both.

Not every value has to be a well-formed absolute address. `Uri.TryCreate` returns false for null, an empty string or some relative text, and in that case I compare the value as it stands. That preserves present behaviour for such input: two nulls are equal under `==` today and remain equal, while null against a real address remains unequal. I also try plain equality first. It does not alter the outcome, since identical text normalises identically, but it makes it obvious that every current match survives and it avoids parsing in the ordinary case.

One detail of the present loops must be kept. `SearchRepository` is dereferenced only inside the loop body, so with an empty list it is never touched. `WorkspaceStreamPickerDataContext` really does construct this object with a null repository and two empty lists, and reading either getter then returns an empty list. Hoisting the connection's URI into a local above the loop would look like a harmless tidy-up, yet it would turn that state into a `NullReferenceException`. I therefore leave the read inside the loop and say why in the comment. With entries present and no repository the getter still throws, as it does now.

The two loops differ only in variable names, and the rule has to be the same for workspaces and streams. I move the filtering into one private method that both getters call, so they cannot drift apart. It still builds a new list on every read, so the existing remark that callers get a copy they may alter remains true, and it adds entries in the order in which they are stored. The header comment, which says that `repositoryUrl` equals the URI, would become false, so it has to describe the looser notion of sameness.

Because more entries can now come back, downstream code deserves a look. If the search handler merges cached matches with results from the server and recognises duplicates by comparing repository addresses literally, an entry that used to be dropped could appear twice. That still has to be checked, although an identically spelled entry already takes the same route today, so the merge probably copes.

Tests should pin the rule through both getters: a trailing slash on either side, upper-case scheme and host, and an explicit 443 under https all match, while a different path case, port or host does not. An unparseable address should match only its exact equal. I would also assert that order is preserved, that changing `SearchRepository` between two reads changes the result, and that empty lists with a null repository still yield empty lists.

@@ -2,9 +2,11 @@
  * Holds the inputs that one picker search needs: the repository, which kinds to search, and the
  * cached workspace and stream entries. The full cached lists are stored, and each
  * CachedWorkspaceTargets or CachedStreamTargets read builds a fresh list of only the entries whose
- * repositoryUrl equals SearchRepository's URI, so changing SearchRepository changes what later
- * local searches see.
+ * repositoryUrl names the same repository as SearchRepository's URI, so changing SearchRepository
+ * changes what later local searches see. Spellings that differ only in scheme or host case, an
+ * explicit default port or a trailing slash count as the same repository.
  */
+using System;
 using System.Collections.Generic;
 using com.ibm.team.repository.common;
 using com.ibm.team.scm.common;
@@ -60,15 +62,7 @@
 			{
 				// The list is rebuilt on every read, so callers get a copy they may alter without
 				// touching the stored list; SearchRepository must be set before reading.
-				List<BasicWorkspaceDetails> cachedWorkspaceTargets = new List<BasicWorkspaceDetails>();
-				foreach (BasicWorkspaceDetails workspace in cachedWorkspaceTargetMap)
-				{
-					if (workspace.repositoryUrl == SearchRepository.ConnectionInfo.RepositoryURI)
-					{
-						cachedWorkspaceTargets.Add(workspace);
-					}
-				}
-				return cachedWorkspaceTargets;
+				return SelectSearchRepositoryEntries(cachedWorkspaceTargetMap);
 			}
 		}
 
@@ -77,19 +71,49 @@
 		{
 			get
 			{
-				List<BasicWorkspaceDetails> cachedStreamTargets = new List<BasicWorkspaceDetails>();
-				foreach (BasicWorkspaceDetails stream in cachedStreamTargetMap)
-				{
-					if (stream.repositoryUrl == SearchRepository.ConnectionInfo.RepositoryURI)
-					{
-						cachedStreamTargets.Add(stream);
-					}
-				}
-				return cachedStreamTargets;
+				return SelectSearchRepositoryEntries(cachedStreamTargetMap);
 			}
 		}
+
+		/// <summary>
+		/// Builds a fresh list of the entries that belong to SearchRepository, in their stored order.
+		/// SearchRepository is read inside the loop only, so empty lists work without a repository.
+		/// </summary>
+		private List<BasicWorkspaceDetails> SelectSearchRepositoryEntries(List<BasicWorkspaceDetails> cachedTargets)
+		{
+			List<BasicWorkspaceDetails> matches = new List<BasicWorkspaceDetails>();
+			foreach (BasicWorkspaceDetails target in cachedTargets)
+			{
+				if (IsSameRepositoryUri(target.repositoryUrl, SearchRepository.ConnectionInfo.RepositoryURI))
+				{
+					matches.Add(target);
+				}
+			}
+			return matches;
+		}
+
 		public bool StreamsOnly { get; set; }
 		public bool WorkspacesOnly { get; set; }
 		public SelectionType SelectionType { get; set; }
+
+		private static bool IsSameRepositoryUri(string first, string second)
+		{
+			return first == second
+				|| string.Equals(NormalizeRepositoryUri(first), NormalizeRepositoryUri(second), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// AbsoluteUri lower-cases the scheme and host and omits a default port, but keeps the case of
+		/// the path. Text that is not an absolute URI is returned unchanged.
+		/// </summary>
+		private static string NormalizeRepositoryUri(string repositoryUri)
+		{
+			Uri parsedUri;
+			if (!Uri.TryCreate(repositoryUri, UriKind.Absolute, out parsedUri))
+			{
+				return repositoryUri;
+			}
+			return parsedUri.AbsoluteUri.TrimEnd('/');
+		}
 	}
 }
